In the note-type admin grid, releasing the right mouse button always throws away every sort and every filter, wherever the pointer is. Someone who has filtered on two columns and sorted by a third cannot drop just one of these that way without having to set the others up again.

A right click on a column header should reset the sorting and filter of that column only and leave the other columns as they are. A right click anywhere else in the grid should keep resetting everything, as it does today. The comments should describe both behaviours.

The right-button handler is a single call today: ClearGridFilters(NoteTypesGrid). It receives a MouseButtonEventArgs and never looks at it, so the place of the click plays no part in the result. A click on a cell, on empty space below the rows and on a column header all lead to the same full reset.

That is harsh on a grid where the user builds up a view step by step. Suppose column A is sorted ascending, column B is filtered to one user and column C is filtered to a word. The user wants to drop only the filter on B and right-clicks its header, which is the natural target. Under the present handler A loses its sort and C loses its filter along with B. With the new handler B's filter goes, while A stays sorted and C stays filtered. A right click on a data row with the same setup still clears all three.

The information I need is already in the event. OriginalSource is the element that was actually hit, and for a header that is normally a text block or border inside the template and not the header cell itself. So FindHeaderColumn first checks whether the element is a GridViewHeaderCell and otherwise walks up with Telerik's ParentOfType. The cell's Column then says which column is meant. Whether the handler is attached to the grid or to something around it does not matter, because I start from OriginalSource and not from sender.

Whenever no column can be determined, the answer is null and the handler falls through to ClearGridFilters. That covers data cells, the empty area, and a header cell that carries no column. It also covers an OriginalSource that is not a UIElement, such as a text run: walking the visual tree from one of those can throw, so I do not try. The cost is that a click landing exactly on such a run inside a header resets the whole grid, which is what happens now anyway. Plain header text probably never produces one, but a header with inline formatting is worth checking by hand.

I considered giving ClearGridFilters an optional column parameter. It is public and its name promises the grid, so I prefer to leave its signature and behaviour alone and put the narrower reset in a private method next to it. Another choice would be a context menu with separate entries for one column and for all. That would turn a one-gesture reset into two steps for everyone, and it would need markup as well, so the position of the click is the cheaper signal.

Clearing the sort of one column takes more care than clearing all of them, because the collection cannot simply be emptied. I have to pick out the descriptors that belong to the column. A ColumnSortDescriptor, which is what a header click probably creates, holds the column itself and can be compared directly. A plain SortDescriptor only knows a member name, so I compare that with the column's UniqueName, which normally defaults to the bound member. If a column is given a different unique name and is also sorted through a member descriptor, that descriptor would stay; I accept this, since guessing further could remove another column's sort. The loop runs over a ToList copy because removing from the live collection while enumerating it would fail.

The order follows what the summary of ClearGridFilters describes: sort state first, then filters. I do not suspend notifications here, since a single ClearFilters call has nothing to bundle. The empty catch is there so that a failed reset on a right click stays as harmless to the user as a failed full reset, whose summary already says an exception skips the rest.

There is one compile-time trap. GridViewColumn exists both in System.Windows.Controls and in Telerik.Windows.Controls, so writing the type out would be ambiguous in this file. An alias to the Telerik type settles that. The rest of the program builds this view through its parameterless constructor, and the view model fetches it through GetInstance to scroll NoteTypesGrid; neither is affected.

A test needs a loaded grid, so it is probably a UI or manual check. It should pin down that with two sorted columns, a right click on one header leaves exactly the other sort descriptor in place. It should also confirm that a filter on another column survives, that a right click on an untouched column's header changes nothing, and that a right click on a row still leaves the grid with no sorts and no filters.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for the note-type admin grid. The constructor stores the view for GetInstance, loads
  * the XAML and gives the user column the Users list of the NoteTypeViewModel in DataContext.
- * Releasing the right mouse button clears the grid's sorting and filters, and the two export
- * buttons print-preview or export it.
+ * Releasing the right mouse button over a column header clears the sorting and filter of that
+ * column; anywhere else it clears them for the whole grid. The two export buttons print-preview
+ * or export the grid.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -10,6 +11,11 @@
 using Telerik.Windows.Controls;
 using TaxDeed.WPF.Utility;
 using System.Printing;
+using System.Linq;
+using Telerik.Windows.Controls.GridView;
+using Telerik.Windows.Data;
+// System.Windows.Controls has a GridViewColumn as well.
+using GridViewColumn = Telerik.Windows.Controls.GridViewColumn;
 
 namespace TaxDeed.WPF.Views.Admin
 {
@@ -35,12 +41,33 @@
 
         private void MouseRightButtonUp(object sender, MouseButtonEventArgs e)
         {
+            GridViewColumn column = FindHeaderColumn(e.OriginalSource);
+            if (column != null)
+            {
+                ClearColumnFilters(NoteTypesGrid, column);
+                return;
+            }
+
             ClearGridFilters(NoteTypesGrid);
+        }
+
+        /// <summary>
+        /// The column whose header contains the clicked element, or null for a click elsewhere.
+        /// </summary>
+        private static GridViewColumn FindHeaderColumn(object source)
+        {
+            var element = source as UIElement;
+            if (element == null) return null;
+
+            // The click usually lands on a part of the header's template, not on the cell itself.
+            var headerCell = (element as GridViewHeaderCell) ?? element.ParentOfType<GridViewHeaderCell>();
+            return headerCell == null ? null : headerCell.Column;
         }
 
 
 
         /// <summary>
+        /// Resets every column of the grid; ClearColumnFilters does the same for a single one.
         /// Sort state is reset first, and filter clearing sits between SuspendNotifications and
         /// ResumeNotifications so the changes are reported together; an exception skips the rest.
         /// </summary>
@@ -64,6 +91,37 @@
             }
         }
 
+        /// <summary>
+        /// Resets the sorting and filter of one column and leaves the other columns as they are.
+        /// </summary>
+        private void ClearColumnFilters(RadGridView grid, GridViewColumn column)
+        {
+            try
+            {
+                // Walks a copy, because removing changes the collection.
+                foreach (var descriptor in grid.SortDescriptors.ToList())
+                {
+                    if (SortsColumn(descriptor, column)) grid.SortDescriptors.Remove(descriptor);
+                }
+                column.SortingState = SortingState.None;
+
+                column.ClearFilters();
+            }
+            catch
+            {
+            }
+        }
+
+        private static bool SortsColumn(ISortDescriptor descriptor, GridViewColumn column)
+        {
+            var byColumn = descriptor as ColumnSortDescriptor;
+            if (byColumn != null) return byColumn.Column == column;
+
+            // A plain descriptor only knows the member name, which UniqueName defaults to.
+            var byMember = descriptor as SortDescriptor;
+            return byMember != null && byMember.Member == column.UniqueName;
+        }
+
         private void ExportToCSV(object sender, RoutedEventArgs e)
         {
             // With the setting at 1 this shows a landscape print preview instead of the CSV
